The settings tests cover a missing file, a truncated file, a literal null and a partial file, and they check one save round trip. Several everyday situations are never exercised. An empty file or a JSON value that is not an object is not tested. A file carrying a setting this build does not know is not tested. Loading again after the file changes is not tested, and neither is saving over an existing, longer file. These cases should be pinned down so that a regression in any of them breaks the build instead of quietly resetting or corrupting a user's settings.

The test class exercises `SettingsService` against a real file in a temporary folder. The loading theory writes nothing, a cut-off object, or the text `null`, and expects `Current` to serialize the same as a fresh `AppSettings`. A separate fact shows that a partial object keeps the defaults for the properties it leaves out. On the saving side, one fact saves into a folder that does not exist yet and reads the result back through a second service. Another blocks the folder with a file and expects `Current` and the listeners to stay untouched.

Some situations a settings file really meets are left out. The theory only has one kind of malformed text, which is an object cut off after its first key. An empty file is common after a crash during a write, and it is a different failure. So is valid JSON that is not an object, such as an array. Both should fall back to the defaults just like the truncated object. I want to add `""` and `"[]"` to the inline data, so the theory grows from three cases to five. With the present lines, an empty settings file is never written by any test. After the change the theory writes a zero-length file and asserts that `Json(service.Current)` equals `Json(new AppSettings())`. The `fileText is not null` check already tells the empty string apart from the no-file case, so the body stays as it is.

The second gap is tolerance of unknown keys. A settings file may have been written by a newer build that knows settings this one does not, or it may keep a key that was later dropped. If loading threw on such a key, the whole file would fall back to defaults and the user would lose their course name. I want a fact whose file holds `CourseName` "Pine Hollow", an unknown `NoSuchSetting` array and `DefaultHoles` 9. It asserts that the tuple of CourseName, DefaultHoles and BackgroundStyle comes out as ("Pine Hollow", 9, "Fairway"). The last value is the default that the partial-file fact already relies on. Putting the unknown key between two known ones makes sure the reader skips it and carries on, and does not just stop at it.

Third, no test calls `Load` twice. The service is probably kept for the app's lifetime, so a later `Load` must replace `Current` with what the file now holds. It must not keep the first result. The new fact loads with no file and checks the defaults. Then it writes `{ "CourseName": "Pine Hollow", "DefaultHoles": 9 }`, loads again, and expects ("Pine Hollow", 9). If the service cached the first load, the second assertion would see the default course name and 18 holes.

The fourth gap matters most to me. Every existing save writes to a path where no file exists yet, so nothing checks that a save replaces an earlier file completely. If the write opened the file without truncating it, a shorter second save would leave the tail of the first one behind. The result would be invalid JSON, and by the fallback rule the next start would silently load the defaults. The new fact first saves settings with a long course name, "Dark" theme and `StartMaximized`. Then it saves `AppSettings { CourseName = "Pine" }`, whose JSON is shorter because its course name is much shorter than the first one. A fresh service then reloads the file and must serialize exactly like the second object. With a non-truncating write, the reload would produce the defaults. Those differ from the second object at least in CourseName, so the comparison catches it.

The same fact also counts listener calls. Two saves must raise `SettingsChanged` twice, and the last argument must be the very object from the second save. I use `Assert.Same` for that, as the existing save test does, and not equality. `AppSettings` may or may not override equality, and identity is what the service promises anyway. `Current` is checked with `Assert.Same` as well.

I considered folding the overwrite check into the existing round-trip fact by saving twice there. That fact's point is creating a missing folder, though. Mixing the two would make a failure ambiguous, so a separate fact in the file's habit of one behaviour per test reads better. I also considered asserting that `Load` raises or does not raise `SettingsChanged`. Nothing in this class shows which the service does, so pinning it would be guessing.

All new facts use `SettingsPath`, `TempFolder` and the `Json` helper already here, plus `File.WriteAllText` and xUnit asserts already in use. No new imports are needed. The header comment lists what the class covers, so it has to name the new cases: empty and non-object files, unknown properties, a repeated load, and a save over an existing file. Otherwise it would describe a narrower suite than the one that exists.

None of the existing assertions change. The three original inline cases stay, the partial-file and failed-save facts are untouched, and the round-trip fact keeps its folder-creation check. The suite only gets stricter, and each new case fails if its behaviour regresses: an empty or array file that throws instead of defaulting, an unknown key that resets everything, a second load ignored, or a save that leaves a stale tail.

@@ -1,8 +1,9 @@
 /*
- * Tests the settings service's JSON file. Loading a missing, broken or null file gives the
- * defaults, and a partial file keeps the defaults for absent properties. Saving round-trips
- * through a new service and raises SettingsChanged, while a failed save leaves Current and the
- * listeners untouched.
+ * Tests the settings service's JSON file. Loading a missing, empty, broken, null or non-object
+ * file gives the defaults, a partial file keeps the defaults for absent properties, unknown
+ * properties are ignored and a second load picks up a changed file. Saving round-trips through a
+ * new service, fully replaces an earlier file and raises SettingsChanged, while a failed save
+ * leaves Current and the listeners untouched.
  */
 using System.Text.Json;
 using ScoreSettle.Models;
@@ -27,6 +28,8 @@
     [InlineData(null)]
     [InlineData("{ \"CourseName\": ")]
     [InlineData("null")]
+    [InlineData("")]
+    [InlineData("[]")]
     public void Load_falls_back_to_the_defaults(string? fileText)
     {
         // In the null case no file is written at all.
@@ -34,6 +37,19 @@
         var service = new SettingsService(SettingsPath);
         service.Load();
         Assert.Equal(Json(new AppSettings()), Json(service.Current));
+    }
+
+    [Fact]
+    public void Load_again_picks_up_a_file_written_since()
+    {
+        var service = new SettingsService(SettingsPath);
+        service.Load();
+        // No file exists yet, so the first load gives the defaults.
+        Assert.Equal(Json(new AppSettings()), Json(service.Current));
+
+        File.WriteAllText(SettingsPath, "{ \"CourseName\": \"Pine Hollow\", \"DefaultHoles\": 9 }");
+        service.Load();
+        Assert.Equal(("Pine Hollow", 9), (service.Current.CourseName, service.Current.DefaultHoles));
     }
 
     [Fact]
@@ -46,6 +62,17 @@
         // BackgroundStyle Fairway are defaults.
         Assert.Equal(("Pine Hollow", 15m, 18, "Fairway"),
             (service.Current.CourseName, service.Current.DefaultGreenFee9, service.Current.DefaultHoles, service.Current.BackgroundStyle));
+    }
+
+    [Fact]
+    public void Load_ignores_a_property_it_does_not_know()
+    {
+        // The unknown property sits between two known ones, so reading must carry on past it.
+        File.WriteAllText(SettingsPath, "{ \"CourseName\": \"Pine Hollow\", \"NoSuchSetting\": [1, 2], \"DefaultHoles\": 9 }");
+        var service = new SettingsService(SettingsPath);
+        service.Load();
+        Assert.Equal(("Pine Hollow", 9, "Fairway"),
+            (service.Current.CourseName, service.Current.DefaultHoles, service.Current.BackgroundStyle));
     }
 
     [Fact]
@@ -67,6 +94,28 @@
     }
 
     [Fact]
+    public void A_second_save_replaces_the_first_file()
+    {
+        var service = new SettingsService(SettingsPath);
+        var toldCount = 0;
+        AppSettings? told = null;
+        service.SettingsChanged += (_, s) => { toldCount++; told = s; };
+
+        // The first settings make the longer file, so a write that kept its tail would leave broken JSON.
+        service.Save(new AppSettings { CourseName = "Pine Hollow Country Club and Driving Range", Theme = "Dark", StartMaximized = true });
+        var second = new AppSettings { CourseName = "Pine" };
+        service.Save(second);
+
+        Assert.Same(second, service.Current);
+        Assert.Equal(2, toldCount);
+        Assert.Same(second, told);
+
+        var reloaded = new SettingsService(SettingsPath);
+        reloaded.Load();
+        Assert.Equal(Json(second), Json(reloaded.Current));
+    }
+
+    [Fact]
     public void A_failed_save_changes_nothing()
     {
         // The settings folder's place is taken by a file, so the folder cannot be made.
